The two SP rows in the unit skill detail window can show the wrong skill. When a skill earlier in the unit's list has isEnableSkillExtend off, every later skill moves up a row, so a usable skill can vanish and the first row's button can fire a skill belonging to the second row. Each row should always stand for its own position in the list. If that skill is switched off, missing or has no master data, the row should show the usual empty texts, and an empty first row must not offer a pressable button.

The SP section takes unit.BattleGameSkills, runs FindAll to keep only entries whose masterSkill has isEnableSkillExtend set, and then asks CustomList.GetAt for positions 1 and 2 of what remains. Those two numbers are fixed, and position 0 is never used for a row. That only makes sense if places in the list carry meaning, with the head of the list probably being the answer skill. Filtering first destroys that meaning, because removing one entry renumbers everything after it.

Take a list of A, B and C at positions 0, 1 and 2, with A switched off and the other two on. I read GetAt as zero-based, like an ordinary list index, which is worth confirming before this goes in. The present filter leaves B and C, so position 1 is C and position 2 is past the end. The first row shows C, the second shows "-" with the localized NONE text, and B appears nowhere although it is usable. Looking at positions in the full list gives B in the first row and C in the second.

Now switch B off and leave A and C on. Today the filtered list is A and C, so C lands in the first row and its button hands C to onUseSkill, while the second row is empty. With fixed positions the first row is empty and C sits in the second row. That has a visible cost: the second row has no button, so C can no longer be used from this window in that state. I accept it, because a button that changes which skill it fires depending on a neighbour's flag is the fault itself, and the second row is display-only by design.

So the order has to be reversed: pick the entry by position first, then decide whether it may be shown. I put that decision in one small private helper that takes the list and an index and returns the skill only when it exists, has a masterSkill, and has the flag set. Otherwise it returns null, which both rows already treat as "nothing here" by keeping their defaults. The defaults themselves stay exactly as they are.

An alternative would be to keep the filter and adjust the two indexes by counting how many earlier entries were dropped. That rebuilds the original positions in a roundabout way and is easy to get wrong when two entries are off. Another would be to write the flag check inside each row's block, but then the same three-part condition stands twice and the two rows can drift apart. A single lookup used by both rows is smaller and keeps them consistent.

The null case for masterSkill deserves a word. The row code checks masterSkill for null, yet the filter before it already reads x.masterSkill.isEnableSkillExtend, so an entry without master data throws before that check is ever reached. Once the helper verifies masterSkill, such an entry simply gives an empty row, and the inner check in each row has nothing left to do. I therefore flatten both blocks, so that a non-null skill is enough to fill the row.

The button needs attention too. At present its enabled state and action are only set when there is a first skill; otherwise it keeps whatever state it came with. That gap becomes more important now, because the first row can be empty while the second is filled. An empty row that still looks pressable would be misleading, so I set isEnabled to false in that case. When a skill is present, IsEnableUsedSkill still decides and the binding is the same as before.

The effect on callers is limited. The battle UI creates the window and then assigns a handler taking the skill and the unit; that handler keeps its signature and is still invoked with the same kind of arguments. The difference is only which skill arrives when an earlier entry is off: in the first example it gets B instead of C. When every entry is enabled, the filter drops nothing today, so positions 1 and 2 are the same skills before and after.

I leave the answer view alone. Its documented rule is to show the first enabled entry, which is a search rather than a fixed position, and whether that should also be tied to a position is a separate question. The comment at the top does need rewording, since it says both lists are filtered, and so does the comment describing when a row falls back to its defaults.

A test should pin the two examples above, checking both rows' names and the skill passed to onUseSkill. It should also cover a list with everything enabled, a list holding only one entry, where both rows are empty and the button is disabled, and an entry at position 1 without master data, which should give an empty row rather than an exception.

@@ -1,10 +1,11 @@
 /*
  * Builds a battle window showing one unit's name, attack type and model, one answer skill and two
  * SP skill rows. Create spawns the prefab under GameCore's main object, runs Init, InitUnit,
- * InitAnswerSkill and InitSpSkill in that order, then plays the window. Both skill lists keep only
- * entries with isEnableSkillExtend set; the answer view shows the first of these, and the SP rows
- * show what CustomList.GetAt returns for 1 and 2. The first SP row's button is enabled by
- * IsEnableUsedSkill and, when pressed, hands that skill and the unit to onUseSkill.
+ * InitAnswerSkill and InitSpSkill in that order, then plays the window. The answer view shows the
+ * first skill with isEnableSkillExtend set. The SP rows are tied to positions 1 and 2 of the full
+ * skill list, and a row stays empty when the skill at its position does not have that flag set. The
+ * first SP row's button is enabled by IsEnableUsedSkill, or disabled when the row is empty; when
+ * pressed, it hands that skill and the unit to onUseSkill.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -161,6 +162,21 @@
 	}
 
 	/// <summary>
+	/// 指定位置の効果発揮可能な技を取得
+	/// Returns null when the position holds no skill, no master skill, or one that is not enabled.
+	/// </summary>
+	private static GameSkillModel GetEnableSkillAt(List<GameSkillModel> skillList, int index)
+	{
+		GameSkillModel skill = CustomList.GetAt(skillList, index);
+		if (skill != null && skill.masterSkill != null && skill.masterSkill.isEnableSkillExtend == true)
+		{
+			return skill;
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// SPスキルの初期化
 	/// </summary>
 	private void InitSpSkill(GameBattleUnit unit)
@@ -171,28 +187,25 @@
 			return;
 		}
 
-		// 効果発揮可能な技を抽出
+		// Not filtered here: each row belongs to a list position, and dropping an entry would shift
+		// the skills after it into the wrong row.
 		List<GameSkillModel> gameSkillSpList = unit.BattleGameSkills;
-		gameSkillSpList = gameSkillSpList.FindAll(x => x.masterSkill.isEnableSkillExtend == true);
-
-		// Defaults for a row with no skill or no master skill: "-" as cost, empty name, localized
-		// NONE as detail, element 0.
+
+		// Defaults for a row whose skill is missing, not enabled or without master skill: "-" as
+		// cost, empty name, localized NONE as detail, element 0.
 		string consume = "-";
 		string name = string.Empty;
 		string detail = Localization.Get("NONE");
 		int element = 0;
 		
-		GameSkillModel skill1 = CustomList.GetAt(gameSkillSpList, 1);
+		GameSkillModel skill1 = GetEnableSkillAt(gameSkillSpList, 1);
 		if (skill1 != null)
 		{
 			MasterSkillModel masterSkill = skill1.masterSkill;
-			if (masterSkill != null)
-			{
-				consume = masterSkill.ConsumeTurn.ToString();
-				name = masterSkill.name;
-				detail = masterSkill.detail;
-				element = masterSkill.element;
-			}
+			consume = masterSkill.ConsumeTurn.ToString();
+			name = masterSkill.name;
+			detail = masterSkill.detail;
+			element = masterSkill.element;
 		}
 
 		// 技１のターン消費数
@@ -222,11 +235,15 @@
 		// 技１発動可能判断
 		if (view3.skill1Btn != null)
 		{
-			// Held in a local so the click closure captures this skill; with no first skill the
-			// button's enabled state and action are left unchanged.
+			// Held in a local so the click closure captures this skill; an empty row has nothing to
+			// use, so its button is disabled.
 			GameSkillModel skill = skill1;
 
-			if (skill != null)
+			if (skill == null)
+			{
+				view3.skill1Btn.isEnabled = false;
+			}
+			else
 			{
 				view3.skill1Btn.isEnabled = skill.IsEnableUsedSkill();
 				
@@ -248,17 +265,14 @@
 		
 		// The second row has no button, so this skill only shows its cost, name, detail and
 		// element.
-		GameSkillModel skill2 = CustomList.GetAt(gameSkillSpList, 2);
+		GameSkillModel skill2 = GetEnableSkillAt(gameSkillSpList, 2);
 		if (skill2 != null)
 		{
 			MasterSkillModel masterSkill = skill2.masterSkill;
-			if (masterSkill != null)
-			{
-				consume = masterSkill.ConsumeTurn.ToString();
-				name = masterSkill.name;
-				detail = masterSkill.detail;
-				element = masterSkill.element;
-			}
+			consume = masterSkill.ConsumeTurn.ToString();
+			name = masterSkill.name;
+			detail = masterSkill.detail;
+			element = masterSkill.element;
 		}
 
 		// 技２のターン消費数
